The readable printout of a production shows only its symbols, so two rules with the same symbols and different weights look identical in a grammar listing or a parse trace. Callers should be able to ask for the weight as well, in square brackets after the rule, independent of machine culture and precise enough to tell nearby weights apart. Existing printouts must stay exactly as they are.

Print builds its text from the three labels alone: the parent symbol, an arrow, the left child, and the right child when RightChildLabel is not -1. Weight never enters into it. Take two productions with parent NP and children DT and NN, one weighted -0.25 and the other -1.5. Both come out as "NP -> DT NN" today, and nothing in the text says which is which. ToString does not help, since by the header comment it gives raw codes and the ID. That is a real gap for a weighted rule, because CompareTo does take the weight into account, so two entries can sort apart and still read the same.

I want the weight to be something the caller asks for. The chart code in CKY calls Print with just a vocabulary, and the split grammar code joins the result into a longer message, so the one-argument form has to keep its text. I therefore keep that signature and have it call a second form with the flag off. An optional parameter on the existing method would read almost the same, but it changes the compiled signature and breaks any use of Print as a one-argument delegate, so the overload is the safer choice. Putting both forms on one body also means that the symbol part cannot drift between them.

With the flag on, the two rules above become "NP -> DT NN [-0.25]" and "NP -> DT NN [-1.5]". The weight goes after the children, outside the right-child branch, so a single-child rule gets it too: parent NP, left child NN, right label -1 and weight 0.0 gives "NP -> NN" now and "NP -> NN [0]" when the weight is requested. Zero is printed like any other value, which matters because the feature grammar creates its unary rules with exactly that weight, and hiding it would leave the reader guessing. Square brackets keep the number visibly separate from the symbols.

Formatting needs some care. Appending the double directly would follow the current culture, so -0.25 would read "-0,25" on a German machine and listings from two machines would differ for no good reason. Older runtimes also round the default text to 15 significant digits, which would make 0.1 + 0.2 and 0.3 look the same, the very confusion I am trying to remove. The "R" format with the invariant culture deals with both, at the price of an occasional long number such as 0.30000000000000004. That needs System.Globalization, and the header comment should mention that Print can now show the weight.

Tests should pin down that the one-argument call and the call with the flag off give the same text for binary and single-child rules, that both shapes carry the bracketed weight when it is requested, and that the result holds under a comma-decimal culture. A pair of very close weights should also print differently.

@@ -1,11 +1,12 @@
 /*
  * Holds a grammar rule as integer labels for a parent and one or two children, plus a finite
  * weight; a RightChildLabel of -1 marks a rule with only one child. Print turns the labels into
- * symbol strings through a vocabulary, while ToString shows the raw codes and the ID. Equals and
- * GetHashCode look only at the three labels, but CompareTo also uses weight and ID, so two
- * productions can be Equal and still not compare as zero.
+ * symbol strings through a vocabulary and can add the weight on request, while ToString shows the
+ * raw codes and the ID. Equals and GetHashCode look only at the three labels, but CompareTo also
+ * uses weight and ID, so two productions can be Equal and still not compare as zero.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,19 +47,36 @@
         }
 
         /// <summary>
-        /// Returns a human readable string representation.
+        /// Returns a human readable string representation, without the weight.
         /// </summary>
         public string Print(IVocab v)
+        {
+            return Print(v, false);
+        }
+
+        /// <summary>
+        /// Returns a human readable string representation, followed by the weight in square
+        /// brackets if showWeight is true.
+        /// </summary>
+        public string Print(IVocab v, bool showWeight)
         {
             StringBuilder sOut = new StringBuilder(v[ParentLabel]);
             sOut.Append(" -> ");
             sOut.Append(v[LeftChildLabel]);
-            // A right label of -1 means a single child, so only "Parent -> Left" is printed, with
-            // no trailing space.
+            // A right label of -1 means a single child, so only "Parent -> Left" is printed for
+            // the rule itself, with no trailing space.
             if (RightChildLabel != -1)
             {
                 sOut.Append(" ");
                 sOut.Append(v[RightChildLabel]);
+            }
+            if (showWeight)
+            {
+                // The round-trip format keeps nearby weights distinct, and the invariant culture
+                // makes listings from different machines comparable.
+                sOut.Append(" [");
+                sOut.Append(Weight.ToString("R", CultureInfo.InvariantCulture));
+                sOut.Append("]");
             }
             return sOut.ToString();
         }
